The search tests leave several behaviours of the search flow unchecked. The guard on an empty start-page box is never exercised. Nothing shows that a new search runs in full after one is stopped, that page 1 on its own holds exactly the first page, or that a page past the last result is reported as finding nothing. Nothing shows that a keyword nobody matches gives the no-result message, that results appended to a sorted list stay in order, or that every row carries its own type and token. Sizing also needs cases for unchecking the size box and for sizing further selections later. These cases should be pinned down so regressions in the form show up.

The `Search` helper is shared with the download tests. It fills the keyword, extension and page boxes, clicks `BTN_Start`, waits for `FormMain.pGetDocList` to end and pumps messages. The facts built on it cover a good deal, but they leave clear gaps next to the cases they already check.

The first gap is in `EmptyBoxesStartNothing`. Its summary promises that an empty extension or page box starts nothing and takes the focus. The helper checks an empty `TB_Type` and an empty `TB_IDEnd`, but never an empty `TB_IDStart`. A broken guard on the start page would pass every test. I extend the helper with that third case in the same pattern. I capture the last thread, blank `TB_IDStart`, click, then assert `Assert.Same` on the thread, the focus on `TB_IDStart` and `InputsEnabled`. Before that I put "10" back into `TB_IDEnd`. That makes the start box the only empty one, so the focus assertion really points at the start-page guard.

The second gap is the no-result message. It is only checked for an extension with no files at all ("ppt"). A search for type "doc" with the keyword "不存在" finds nothing either, even though .doc files exist. It should give the same status text, "未找到相关文档，请确定您的文档扩展名设置正确", and leave the three rows already listed untouched. I add that to `SearchListsTheMatchingDocuments`, just before the call to `EmptyBoxesStartNothing`. The helper's captured `last` thread is then the thread of this empty search. That is harmless, because it still proves that no further thread starts.

The third gap is in the sorted test. It only shows that one search into a list sorted descending by name comes out as c, b, a. It does not show what happens when a later search appends into that sorted list. That is the harder case, because the list already holds rows when the new ones arrive. I add a "d.pdf" file to the server and then search for "pdf" after the doc search. The names should read d, c, b, a. From the first test I know that an appended row gets the next 序号 (the .pdf there got "2" after two rows), so the top row should now read "3". All four rows should still show 就绪. I add a comment saying that this later row lands in order too.

Next, no test checks the type and token columns beyond the first row of the first fact. There, column 2 reads "DOC" and column 3 is `SearchServer.Token("会议纪要.doc")`. A bug that copies the first hit's token into every row would go unnoticed. I add a fact, `EveryRowCarriesItsOwnTypeAndToken`. It has two doc files and one pdf. After the doc search, columns 2 and 3 should be "DOC", "DOC" and the two tokens of a.doc and b.doc in row order. After an appended pdf search, the third row should show "PDF" and the token of "c.pdf". The capital "PDF" is an inference from "DOC" for ".doc": the form probably upper-cases the extension it was given. This fact pins that down for a second type.

The paging test asserts that pages 1 to 2 together list all 101 names and that page 2 alone lists only f100. From that it concludes that a page holds 100 results. It never checks page 1 alone. An off-by-one in the offset of the first page could still pass, since only the union and the tail are checked. I clear the list and search pages "1" to "1". The sorted names should equal `names.Take(100)`, that is f000 to f099, and f100 must be absent. I compare after sorting, like the existing check, because the comment explains that the shown order past 16 rows is not the result order on Mono.

For the same 101 files, page 3 lies past the end: pages 1 and 2 already hold everything. Under the current lines nothing checks how the form treats a request that returns no rows on its only page. I add `PagesPastTheLastResultFindNothing`. It searches "3" to "3" and expects the same no-result status, enabled inputs and an empty list. This is a separate fact rather than part of the paging test, so that the paging test's list and its sorting caveat stay self-contained. I insert it directly before `StopEndsARunningSearch` with a fresh `[Fact]` attribute line of its own, and I leave the stop test's existing `[Fact]` line where it is.

The stop test ends once the stopped search has added no rows. What it does not show is that stopping leaves the form in a usable state. A stopped thread might leave a flag set or a counter part-way, and the next search would then end early or number wrongly. After the existing assertions I run a full `Search` for pages "1" to "2" and expect "搜索完毕", enabled inputs and all 101 rows. The helper sets the keyword to "" and the type to "doc", which matches what the stop test set up. So the later search is the same query, only allowed to finish.

The size-check test turns `CB_CheckSize` on and checks "10B", "2KB", "0B", "1023B". It never turns the box off again, so a form that kept fetching sizes after the box was cleared would pass. I uncheck the box, clear the list and search again. The four rows should all read "未获取", the same value the first fact shows for an unchecked search.

`FileSizeOfTheSelectedRows` sizes rows 0 and 1 and shows row 2 keeps "未获取". The natural follow-on is a later click on a different selection. I deselect rows 0 and 1 one by one rather than through the selection collection, to keep to calls the file already makes. Then I select row 2 and click again. Row 2's content "abc" is 3 bytes, under 1024, so it should read "3B". Rows 0 and 1 should keep "10B" and "2KB", because sizing a new selection must not clear earlier results.

Two worked examples show the difference. For the sorted test with a.doc, b.doc, c.doc and d.pdf, the current lines stop at names c, b, a. The new lines go on, and after the pdf search they expect d, c, b, a, with "3" in the first row's 序号. For the size test, the current lines end with "10B", "2KB", "0B", "1023B". The new lines then expect "未获取" four times once the box is cleared.

I weighed adding these checks as many tiny separate facts. Each new check, though, builds on a state that an existing fact already sets up: the populated list, the stopped search, the sorted list. Continuing those facts keeps the setup cost and the intent in one place. Only the token and past-the-end cases need their own server contents, so only they become new facts.

The file header summarises what the tests cover, and it would be incomplete once these cases exist. I extend its list to name the keyword with no hits, appending into a sorted list, the type and token of each row, the first page alone and pages past the end, searching again after a stop, clearing the size check and sizing later selections. `Search`, `State` and `InputsEnabled` keep their signatures, so the download tests' call `SearchTests.Search(form, "", "doc")` is unaffected. No existing assertion is loosened or removed.

@@ -2,8 +2,10 @@
  * Tests the search flow of FormMain against SearchServer. Search fills the keyword, extension and
  * page boxes, presses 开始搜索, and waits for the static thread pGetDocList to end. It then pumps
  * messages so that updates queued for the list are shown. The tests cover matching and appending
- * results, the no-result message, searching into a sorted list, paging, stopping, size checks and
- * the guards on empty boxes.
+ * results, the no-result message for a missing type and for a keyword with no hits, searching and
+ * appending into a sorted list, the type and token of each row, paging (the first page alone and
+ * pages past the last result included), stopping and searching again afterwards, size checks with
+ * the box checked and cleared, sizing later selections, and the guards on empty boxes.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -71,6 +73,13 @@
             Assert.True(InputsEnabled(form));
             Assert.Equal(3, list.Items.Count);
 
+            // A keyword found in no document gives the same message, even though .doc files exist,
+            // and the rows already shown stay as they are.
+            Search(form, "不存在", "doc");
+            Assert.Equal("未找到相关文档，请确定您的文档扩展名设置正确", State(form));
+            Assert.True(InputsEnabled(form));
+            Assert.Equal(new[] { "会议纪要", "年度报告", "年度计划" }, Ui.Column(list, 1));
+
             EmptyBoxesStartNothing(form);
             form.Dispose();
         }
@@ -84,6 +93,7 @@
             server.Add("b.doc", "b");
             server.Add("c.doc", "c");
             server.Add("a.doc", "a");
+            server.Add("d.pdf", "d");
             FormMain form = Ui.Open(Ui.NewFolder());
             ListView list = Ui.List(form);
             // Sorts descending by name before searching; new rows must still land in order with
@@ -95,6 +105,40 @@
             Assert.Equal("搜索完毕", State(form));
             Assert.Equal(new[] { "c", "b", "a" }, Ui.Column(list, 1));
             Assert.All(list.Items.Cast<ListViewItem>(), row => Assert.Equal("就绪", row.SubItems[6].Text));
+
+            // A later search appends into the same sorted list: d lands on top with the next 序号,
+            // and every row still reads 就绪.
+            Search(form, "", "pdf");
+            Assert.Equal(new[] { "d", "c", "b", "a" }, Ui.Column(list, 1));
+            Assert.Equal("3", list.Items[0].Text);
+            Assert.All(list.Items.Cast<ListViewItem>(), row => Assert.Equal("就绪", row.SubItems[6].Text));
+            form.Dispose();
+        }
+    }
+
+    [Fact]
+    public void EveryRowCarriesItsOwnTypeAndToken()
+    {
+        using (SearchServer server = new SearchServer())
+        {
+            server.Add("a.doc", "a");
+            server.Add("b.doc", "b");
+            server.Add("c.pdf", "c");
+            FormMain form = Ui.Open(Ui.NewFolder());
+            ListView list = Ui.List(form);
+
+            // Each row holds the MD5 token of its own file, not that of the first hit, and the
+            // extension in capitals.
+            Search(form, "", "doc");
+            Assert.Equal(new[] { "a", "b" }, Ui.Column(list, 1));
+            Assert.Equal(new[] { "DOC", "DOC" }, Ui.Column(list, 2));
+            Assert.Equal(new[] { SearchServer.Token("a.doc"), SearchServer.Token("b.doc") }, Ui.Column(list, 3));
+
+            // An appended row of another type shows its own extension and token.
+            Search(form, "", "pdf");
+            Assert.Equal(new[] { "a", "b", "c" }, Ui.Column(list, 1));
+            Assert.Equal("PDF", list.Items[2].SubItems[2].Text);
+            Assert.Equal(SearchServer.Token("c.pdf"), list.Items[2].SubItems[3].Text);
             form.Dispose();
         }
     }
@@ -116,6 +160,14 @@
         Assert.Same(last, FormMain.pGetDocList);
         Assert.True(Ui.Get<TextBox>(form, "TB_IDEnd").Focused);
         Assert.True(InputsEnabled(form));
+
+        // With the end page filled again, only the start page box is empty.
+        Ui.Get<TextBox>(form, "TB_IDEnd").Text = "10";
+        Ui.Get<TextBox>(form, "TB_IDStart").Text = "";
+        Ui.Get<Button>(form, "BTN_Start").PerformClick();
+        Assert.Same(last, FormMain.pGetDocList);
+        Assert.True(Ui.Get<TextBox>(form, "TB_IDStart").Focused);
+        Assert.True(InputsEnabled(form));
     }
 
     [Fact]
@@ -123,8 +175,8 @@
     {
         using (SearchServer server = new SearchServer())
         {
-            // 101 files named f000 to f100. Page 2 on its own returns only f100, so a page holds
-            // 100 results here.
+            // 101 files named f000 to f100. Page 2 on its own returns only f100 and page 1 on its
+            // own the other 100, so a page holds 100 results here.
             string[] names = Enumerable.Range(0, 101).Select(i => "f" + i.ToString("000")).ToArray();
             foreach (string name in names)
             {
@@ -143,6 +195,34 @@
             list.Items.Clear();
             Search(form, "", "doc", "2", "2");
             Assert.Equal(new[] { "f100" }, Ui.Column(list, 1));
+
+            // Page 1 alone holds f000 to f099, compared after sorting as above.
+            list.Items.Clear();
+            Search(form, "", "doc", "1", "1");
+            Assert.Equal("搜索完毕", State(form));
+            Assert.Equal(names.Take(100), Ui.Column(list, 1).OrderBy(n => n));
+            Assert.DoesNotContain("f100", Ui.Column(list, 1));
+            form.Dispose();
+        }
+    }
+
+    [Fact]
+    public void PagesPastTheLastResultFindNothing()
+    {
+        using (SearchServer server = new SearchServer())
+        {
+            for (int i = 0; i < 101; i++)
+            {
+                server.Add(i + ".doc", "text");
+            }
+            FormMain form = Ui.Open(Ui.NewFolder());
+            ListView list = Ui.List(form);
+
+            // The 101 results fill pages 1 and 2, so page 3 on its own finds nothing.
+            Search(form, "", "doc", "3", "3");
+            Assert.Equal("未找到相关文档，请确定您的文档扩展名设置正确", State(form));
+            Assert.True(InputsEnabled(form));
+            Assert.Empty(list.Items);
             form.Dispose();
         }
     }
@@ -169,6 +249,13 @@
             Application.DoEvents();
             // A search stopped this early has added no rows.
             Assert.Empty(Ui.List(form).Items);
+
+            // The stopped search leaves nothing behind: the same search run again goes to the end
+            // and lists all 101 documents over pages 1 and 2.
+            Search(form, "", "doc", "1", "2");
+            Assert.Equal("搜索完毕", State(form));
+            Assert.True(InputsEnabled(form));
+            Assert.Equal(101, Ui.List(form).Items.Count);
             form.Dispose();
         }
     }
@@ -189,6 +276,12 @@
             // Sizes under 1024 bytes show in B and larger ones in KB, rounded down. For example,
             // 3000 / 1024 ≈ 2.93 gives 2KB, and 1023 stays 1023B.
             Assert.Equal(new[] { "10B", "2KB", "0B", "1023B" }, Ui.Column(Ui.List(form), 5));
+
+            // With the box cleared again, a new search leaves the size of every row 未获取.
+            Ui.Get<CheckBox>(form, "CB_CheckSize").Checked = false;
+            Ui.List(form).Items.Clear();
+            Search(form, "", "doc");
+            Assert.Equal(new[] { "未获取", "未获取", "未获取", "未获取" }, Ui.Column(Ui.List(form), 5));
             form.Dispose();
         }
     }
@@ -210,6 +303,14 @@
             // Only the selected rows 0 and 1 get sizes (10B, and 2048 bytes as 2KB); row 2 keeps
             // 未获取.
             Assert.Equal(new[] { "10B", "2KB", "未获取" }, Ui.Column(list, 5));
+
+            // A later click sizes the row selected then (abc is 3 bytes); the rows sized before keep
+            // their values.
+            list.Items[0].Selected = false;
+            list.Items[1].Selected = false;
+            list.Items[2].Selected = true;
+            Ui.Get<ToolStripMenuItem>(form, "获取文件大小ToolStripMenuItem").PerformClick();
+            Assert.Equal(new[] { "10B", "2KB", "3B" }, Ui.Column(list, 5));
             form.Dispose();
         }
     }
